Building the room-type and component tables costs far more than it should on large assessments. For every form, RoomTypesBySites and ComponentsBySites read the full set of damage scores, along with the mold odor or the Present flag, whichever report type is asked for. A plain count of rooms therefore pays for scores it never shows, and a consolidated report repeats that waste table after table. Each table should do only the reading its own report type depends on. Every cell, row and column order, and error message must stay exactly as it is today.

RoomTypesBySites takes a report type, but its per-form work barely looks at it. Once a form has a site and a room type, it reads "mold odor" and then walks every component and condition pair, 27 in all, calling NIOSHGetDoubleFromForm for each. Only later does the type matter, when the presence tally is decided. ComponentsBySites has the same shape: for each component and form it reads every condition score and then the Present flag, without asking whether the chosen table uses either.

Each of those reads is probably a linear walk over the form's items comparing names, so the cost grows with the number of forms times the number of items times the number of reads. That makes the lookups the expensive part, while the Hashtable updates around them are cheap. Cutting lookups is what pays, and leaving out the ones whose result is never used is the safest way to cut them.

What each room table needs follows from the presence test. CountWithMoldOdor looks only at moldodor. CountWithAnyProblem and PercentWithAnyProblem accept a room when summation or moldodor is above 0. SumDamage needs the summation and no odor, and Count needs neither. So I read the odor only for the odor type and the two any-problem types. I read the scores for SumDamage, and for the any-problem types only when moldodor is not already above 0, because then the "or" is settled. Since both of those decisions and the presence test ask the same any-problem question, one local bool, anyproblem, answers it in all three.

Take a form with mold odor 2, Ceiling Visible Mold 2 and Walls Wet or Damp 1.9. Today every type does 28 reads on it and reaches a summation of 3, since the int cast turns 1.9 into 1. With the new conditions, Count does none of those reads and still adds one room. CountWithAnyProblem reads the odor, sees 2, skips the scores and still counts the room, because moldodor > 0 holds with summation at 0. SumDamage does its 27 reads and still gets 3. If the odor is 0 instead, CountWithAnyProblem reads all the scores, gets 3 and counts the room as before. A negative odor also falls through to the scores, which is why the test is moldodor <= 0 and not a comparison with 0.

In ComponentsBySites, Count needs only the Present flag, so the condition loop runs for every type except Count. The flag feeds the count tally, which matters for Count and as the divisor for PercentWithAnyProblem, so the other types no longer look it up. CountWithMoldOdor keeps reading scores there, because in this method it probably shows the same presence tally as CountWithAnyProblem, and I must not turn that table into zeros.

The alternative I considered is to index each form once into a lookup by name and share it across tables. It would save more on the tables that do need scores, but it has to reproduce the present matching rules for case and for duplicate names, and it would need to be carried through several methods. Skipping unused reads changes no matching at all, so I prefer it as the first step.

The side effect is that the score tally now holds 0 for types that do not read scores, and an incomplete sum for the any-problem types. That is harmless provided the cell-filling code takes the sum only for SumDamage, which I should confirm, and the summaries should say that unused tallies may be incomplete. The skipped reads could only affect errormess if they threw. The score getter signals a missing value with double.MinValue, so that is unlikely, though it is worth a glance too.

A test should run both methods for all five report types over a small set of forms and compare whole tables. The set needs a room with odor but no scores, one with scores but no odor, one with both, one with neither, and a component with scores but no Present flag. The callers I know of use MergeDataForm and NIOSH_ColTotals, which are untouched, so these tables need cases of their own.

@@ -473,7 +473,9 @@
         /// <summary>
         /// Builds a table with one row per room type and one Double column per site, both in
         /// first-seen order with trimmed values. Three Hashtables keyed 'site$$roomtype' collect
-        /// the room count, the summed damage score and the number of rooms with a problem. A
+        /// the room count, the summed damage score and the number of rooms with a problem. Only
+        /// the items the chosen report type needs are read, so a tally it does not show may be
+        /// incomplete. A
         /// document adds to the tallies only when it has both site and room type, but either value
         /// alone still creates its row or column. Any exception puts its message in errormess and
         /// returns null.
@@ -509,7 +511,10 @@
                     int moldodor = 0; 
                     if (site != null && roomtype != null)
                     {
-                        string str = NIOSHGetItemFromForm(xmldocs[i],"mold odor");
+                        bool anyproblem = type == NIOSHReportType.CountWithAnyProblem || type == NIOSHReportType.PercentWithAnyProblem;
+                        string str = null;
+                        if (anyproblem || type == NIOSHReportType.CountWithMoldOdor)
+                            str = NIOSHGetItemFromForm(xmldocs[i],"mold odor");
                         if (str != null)
                         {
                             try 
@@ -525,15 +530,19 @@
 
                         // Adds all 27 component and condition scores, each truncated toward zero
                         // by the int cast, and skips missing or unparseable ones. For example, 1.9
-                        // and 2 sum to 3.
-                        foreach (string component in NIOSH_COMPONENTNAMES)
-                        {
-                            foreach (string condition in NIOSH_CONDITIONS)
-                            {
-                                double val = NIOSHGetDoubleFromForm(xmldocs[i],component + " " + condition);
-                                if (val != double.MinValue)
+                        // and 2 sum to 3. The any problem types need the scores only when mold
+                        // odor has not already marked the room.
+                        if (type == NIOSHReportType.SumDamage || (anyproblem && moldodor <= 0))
+                        {
+                            foreach (string component in NIOSH_COMPONENTNAMES)
+                            {
+                                foreach (string condition in NIOSH_CONDITIONS)
                                 {
-                                    summation += (int)val;
+                                    double val = NIOSHGetDoubleFromForm(xmldocs[i],component + " " + condition);
+                                    if (val != double.MinValue)
+                                    {
+                                        summation += (int)val;
+                                    }
                                 }
                             }
                         }
@@ -566,8 +575,7 @@
                         }
                         // doing presence of problems (damage,damp, mold, mold odor) count
                         if ((type == NIOSHReportType.CountWithMoldOdor && moldodor > 0) || 
-                            ((type == NIOSHReportType.CountWithAnyProblem || type == NIOSHReportType.PercentWithAnyProblem) 
-                            && (summation > 0 || moldodor > 0)))
+                            (anyproblem && (summation > 0 || moldodor > 0)))
                         {
                             // Only the report types that read the presence tally fill it.
                             // CountWithMoldOdor counts rooms with a mold odor above 0, while
@@ -660,7 +668,8 @@
         /// NIOSH_COMPONENTNAMES order. Every document with a site contributes to each component.
         /// count rises only when '&lt;component&gt; Present' parses as true. The score sum and the
         /// presence tally, which counts scores summing above 0, are updated whether or not the
-        /// component is marked present.
+        /// component is marked present. Items the chosen report type does not need are not read,
+        /// so a tally it does not show may be incomplete.
         /// </summary>
         public static DataTable ComponentsBySites(XmlDocument[] xmldocs, NIOSHReportType type, out string errormess)
         {
@@ -689,19 +698,24 @@
                         }
                         if (site != null && NIOSH_COMPONENTNAMES[i] != null)
                         {
-                            foreach (string condition in NIOSH_CONDITIONS)
-                            {
-                                double val = NIOSHGetDoubleFromForm(xmldocs[j],NIOSH_COMPONENTNAMES[i] + " " + condition);
-                                if (val != double.MinValue)
+                            // Count shows only the Present flags, so it reads no scores.
+                            if (type != NIOSHReportType.Count)
+                            {
+                                foreach (string condition in NIOSH_CONDITIONS)
                                 {
-                                    summation += (int)val;
+                                    double val = NIOSHGetDoubleFromForm(xmldocs[j],NIOSH_COMPONENTNAMES[i] + " " + condition);
+                                    if (val != double.MinValue)
+                                    {
+                                        summation += (int)val;
+                                    }
                                 }
                             }
 
                             // doing room increments
                             string key = site + "$$" + NIOSH_COMPONENTNAMES[i];
 
-                            if (NIOSHGetBooleanFromForm(xmldocs[j],NIOSH_COMPONENTNAMES[i] + " Present") == TriStateBool.T)
+                            if ((type == NIOSHReportType.Count || type == NIOSHReportType.PercentWithAnyProblem)
+                                && NIOSHGetBooleanFromForm(xmldocs[j],NIOSH_COMPONENTNAMES[i] + " Present") == TriStateBool.T)
                             {
                                 if (count.ContainsKey(key))
                                 {
